A timeline always has its items in the order they were entered, so anyone who wants the latest entry on top must re-enter the whole list backwards. Let a paragraph store a choice, off by default, to present its items last to first, without disturbing the entered order.

The paragraph holds its entries in Items, which the constructor sets to an empty list, next to the colours, Animate and Columns. Nothing among these defaults says in which direction the entries are to be read. The list order is the only order there is, so a chronology with the latest entry on top has to be typed in backwards, and changing one's mind means rearranging every entry. I want the direction to be a setting of its own, stored like the column count through a mapped property in the same domain.

The tempting shortcut is to let Items itself return the reversed list. That would break the editor: it clears Items, adds the entries one by one, and later loops over Items to fill its list again. With a reversing getter, Clear and Add would hit a temporary copy, or the entries would flip on each load and save. So Items stays the entered order, and a separate method hands out the order for display. It always returns a fresh list, so whoever consumes it can alter the result without touching the stored entries, whichever way the setting stands.

Take the entries "A", "B", "C". Today the only sequence on offer is A, B, C from Items. With ReverseOrder false, GetItemsInDisplayOrder also gives A, B, C; with it true, it gives C, B, A, while Items still reads A, B, C. An empty list gives an empty list and a single entry gives itself in both cases. A test should pin these down, plus the false default on a new paragraph and the fact that changing the returned list leaves Items alone.

The mapping gains one more stored entry, "reverse". Paragraphs saved earlier lack it and probably just keep the constructor's false, but that still has to be checked against the loading code, as does whether cloning picks up the new mapped value. The editor does not set the new property, so it needs a control of its own later, and whatever renders the timeline has to ask for the display order before visitors see a difference. Until then existing pages should look as they do now.

@@ -18,13 +18,14 @@
         public  NGPluginParagraphTimeline() : base()
         {
             // Defaults for a new paragraph: items empty, dark colour 221,221,221 and bright colour
-            // white, no animation, two columns.
+            // white, no animation, two columns, items displayed in the entered order.
             PluginName            = "NGPluginParagraphTimeline";
             Items                 = new System.Collections.Generic.List<string>();
             ColorDark             = Color.FromRgb(221,221,221);
             ColorBright           = Color.FromRgb(255,255,255);
             Animate               = false;
             Columns               = 2;
+            ReverseOrder          = false;
         }
 
         /// <summary>
@@ -47,6 +48,27 @@
         /// <returns></returns>
         [NGObjectMappedProperty("columns", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTimeline)]
         public int Columns { get; set; }
+
+        /// <summary>
+        /// Should the items be displayed from last to first? Items itself always keeps the entered order.
+        /// </summary>
+        /// <returns></returns>
+        [NGObjectMappedProperty("reverse", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphTimeline)]
+        public bool ReverseOrder { get; set; }
+
+        /// <summary>
+        /// Gets a copy of the items in the order in which they are to be displayed.
+        /// </summary>
+        /// <returns>new list, reversed if ReverseOrder is set.</returns>
+        public System.Collections.Generic.List<string> GetItemsInDisplayOrder()
+        {
+            System.Collections.Generic.List<string> orderedItems = new System.Collections.Generic.List<string>(Items);
+            if (ReverseOrder)
+            {
+                orderedItems.Reverse();
+            }
+            return orderedItems;
+        }
 
         /// <summary>
         /// Color, that is used for the multiplicity 1/n part.
